The configuration popup cannot be dismissed. It swallows the hardware back button, and its generated settings list has no control for leaving. Once opened from the app menu, it stays on screen. Users need a visible way to close it while the back press stays blocked.

Today `OnBackButtonPressed` returns true, so a back press is consumed and the popup stays. The content built in `CreateSettingsContent` is a single `StackLayout` with these parts: the reload button, the value and range editors, the transit picker, the background switch and the RSSI slider. None of them removes the page. The file already imports `Rg.Plugins.Popup.Services` but never uses `PopupNavigation`. The app menu opens this popup through `NavigateToPopupAsync("AppConfigPopup")`, so nothing in the flow ever takes it down again.

I want a "Close" button at the end of the list that removes this popup. I considered letting the back button close it by returning false or popping there. That would change behaviour the comment on `OnBackButtonPressed` deliberately documents, so I leave it alone.

Binding the button to a view model command would need a new member on `AppConfigViewModel`, which lives elsewhere. Closing is purely a view concern here, so a `Clicked` handler in the view is the smaller step. I use `PopupNavigation.Instance.RemovePageAsync(this)` rather than `PopAsync()`. That removes exactly this page even if another popup is stacked on top, instead of whatever happens to be topmost.

RemovePageAsync probably throws if the page is no longer in the popup stack. A fast double tap could trigger that, so the handler disables the button before awaiting. The popup instance is discarded after removal, so the button never needs re-enabling. The button is created next to the reload button, and it is appended after `rssiWindowSlider` so it sits at the bottom of the list. Only that last child entry gains a comma and a following item. The order of the existing controls does not change, and the reload-on-appear logic is untouched.

For example, with the popup open, pressing back on Android still returns true and nothing happens. Tapping Close today is impossible because no such control exists. With the button, one tap disables it and removes this `AppConfigPopup` from the popup stack. A second tap during the animation does nothing. A test should check that a click leaves the button disabled and asks the popup navigation to remove this exact page.

@@ -54,6 +54,15 @@
             var reloadButton = new Button { Text = "Reload" };
             reloadButton.SetBinding(Button.CommandProperty, nameof(AppConfigViewModel.ReloadCommand));
 
+            // Back presses are consumed (see OnBackButtonPressed), so this is the way out.
+            var closeButton = new Button { Text = "Close" };
+            closeButton.Clicked += async (sender, args) =>
+            {
+                // Disabled first so a double tap cannot try to remove the popup twice.
+                closeButton.IsEnabled = false;
+                await PopupNavigation.Instance.RemovePageAsync(this);
+            };
+
             var transitButtonPicker = new Picker { ItemDisplayBinding = new Binding("Key") };
             transitButtonPicker.SetBinding(Picker.ItemsSourceProperty, nameof(AppConfigViewModel.TransitButtonValues));
             // The path points into AppSettings, so the picked item is written back there.
@@ -80,7 +89,8 @@
                     CreateRangeEditor("AnalyzerConstants.MaxScanTime", "BleConfig.ScanPauseTime", "AnalyzerConstants.MinScanTime"),
                     CreateRangeEditor("AnalyzerConstants.MaxOperationTimeout", "BleConfig.OperationTimeout", "AnalyzerConstants.MinOperationTimeout"),
                     pausedInBackgroundSwitch,
-                    rssiWindowSlider
+                    rssiWindowSlider,
+                    closeButton
                 }
             };
         }
